When coin icons launch on the battle result screen, the step that caps, totals and launches an icon's share is written out twice, once for ordinary icons and once for the last. Have it exist once, so the two cannot drift apart, with every icon still carrying the same amount.

Each time nowCount goes up, the launch code picks between two branches. Below flyCount, the icon's share t starts as perCount; at exactly flyCount it starts as perCount + left. Everything after that is the same in both: t drops to 0 if nowAddM has already reached totalMoney, nowAddM grows by t, and DoFly starts with t. The only real difference is whether the remainder is included, but a reader has to compare two full blocks to discover that, and any later change to the cap or the running total has to be made twice. If one copy is missed, the last icon quietly follows different rules from the rest.

I fold both cases into a single branch guarded by nowCount <= flyCount and choose the starting share with a conditional on nowCount == flyCount. For integers, the two old conditions together cover exactly that range, so a count past flyCount still launches nothing. I could instead move the shared tail into a helper, but it updates the local nowAddM, so the helper would need a ref parameter or a new field, which is more machinery than the one differing expression deserves. The comment above the branch describes the remainder and the later increments, and it stays accurate as it stands.

Take totalMoney 103, flyCount 10, perCount 10 and left 3. Today the first nine icons go through the first branch with 10 each, bringing nowAddM to 90, and the tenth takes the second branch with 13. In the merged branch the first nine still get 10, and at nowCount 10 the conditional gives 13, for the same total of 103. With totalMoney 3, flyCount 4, perCount 1 and left 0, both forms hand out 1, 1, 1 and then 0, because the cap applies to the last icon as well.

A test should pin down the sequence of values passed to DoFly: one case with a remainder, one where the total runs out before the last icon, and one with totalMoney 0, where every icon carries 0. It should also check that exactly flyCount icons launch even when nowCount climbs further, since the boundary in the merged condition is the one place where a slip could add or lose an icon.

@@ -401,20 +401,9 @@
                     nowCount++;
                     // Icons before the last carry perCount, the flyCount-th also carries the
                     // remainder, and later increments launch nothing.
-                    if (nowCount < flyCount)
+                    if (nowCount <= flyCount)
                     {
-                        var t = perCount;
-                        if (nowAddM >= totalMoney)
-                        {
-                            t = 0;
-                        }
-
-                        nowAddM += t;
-                        StartCoroutine(DoFly(t));
-                    }
-                    else if (nowCount == flyCount)
-                    {
-                        var t = perCount + left;
+                        var t = nowCount == flyCount ? perCount + left : perCount;
                         if (nowAddM >= totalMoney)
                         {
                             t = 0;
